PhotoModel carries a photo's address and its blob's bytes side by side, but nothing says which of them a screen should show. Each consumer has to weigh the deleted flags, the empty bytes and the missing blob for itself. PhotoUrl makes this harder: a photo with no url of its own still gets the bare base address, which looks loadable and is not a picture.

The model should answer what to display, including when nothing can be shown or the blob has yet to arrive. PhotoUrl should be null when the photo has no url, and otherwise stay as it is.

PhotoModel flattens a photo and an optional blob into one object, and it stops there. The header explains that a missing blob leaves every BlobPhoto-prefixed property null, and that nullable types keep this apart from a real false or zero. That is enough information to decide what to draw, but the decision itself is left to whoever holds the model. Anyone showing the photo has to combine PhotoIsDeleted, BlobPhotoIsDeleted, BlobPhotoBytes, PhotoUrl and the two blob ids, and two screens can easily combine them differently.

One of those inputs is misleading. The constructor sets PhotoUrl to baseUrl plus the photo's url whenever baseUrl is not null. A null url concatenates as empty, so the result is baseUrl alone, and an empty url gives the same. A consumer testing PhotoUrl for null concludes there is an address to load, when the string only points at the root. Any choice built on PhotoUrl inherits that error, so I have to settle it first.

I take a photo with url null, baseUrl "base" and a blob of three bytes. Today PhotoUrl is "base", BlobPhotoBytes holds the three bytes, and nothing tells the reader which one to trust. With the new code PhotoUrl is null, ImageOrigin is Blob, ImageBytes returns the three bytes and ImageUrl is null. If the same photo has blobPhoto_id "b1" but no blob record, PhotoUrl is again "base" today; afterwards it is null and ImageOrigin is Pending.

A second case shows what must hold still. With baseUrl "base", url "/p.jpg", blobPhoto_id "b1" and no blob record, PhotoUrl is "base/p.jpg" now and remains "base/p.jpg". ImageOrigin then says Url and ImageUrl returns that same string. IsBlobPending is also true, because the photo names a blob that is not there, so a screen can draw from the address and still know that better data may come.

The order of preference is the heart of the feature. A deleted photo shows nothing, whatever else it carries. Otherwise usable bytes win, since they are already in memory and need no network. The address comes next, then the pending state, and None is what remains. A deleted blob does not make the photo deleted: its bytes are passed over, but a url on a live photo is still a fair source. I treat an empty byte array like no bytes, because there is no picture in it.

I want four outcomes and not a simple yes or no. A photo with nothing to show and a photo whose blob has not arrived call for different screens, one a blank tile and the other a placeholder that may fill in. Folding both into a null would lose exactly the distinction the header's nullable types exist to keep. An enum beside the class states the outcomes once, and ImageBytes and ImageUrl follow from it, so at most one of them is ever non-null.

The answers are computed on each read and not stored by the constructor. BlobPhotoBytes, PhotoUrl and the other properties have public setters, so a value fixed at construction would go stale as soon as someone assigned bytes later. The work involved is a few comparisons, so there is nothing worth saving. The class declares no base type or interface, so it raises no change notification of its own, and a screen that assigns a property afterwards has to read the answers again, just as it does for the plain ones.

For the pending test I look at PhotoBlobPhotoId being filled while BlobPhotoId is null. BlobPhotoId comes from the blob record's own id, so null there is the clearest sign that no record is present. A record that is present with empty bytes is therefore not pending; without a url it ends as None. I also exclude deleted photos, since waiting for the blob of a photo nobody will show is pointless. I do not compare the two ids with each other: the data model already pairs the records, and whether both ids use the same form would have to be checked before anything relied on it.

I am leaving the join itself alone apart from the missing url. It is tempting to insert a slash or collapse a doubled one while I am there, but a base address that ends in a query key works today precisely because nothing is put between the parts. The null baseUrl case also keeps giving null, and an empty baseUrl still gives the url by itself. Moving the rule into a small private method gives its comment one home and lets the constructor read as a plain list of copies.

Expiration stays out of the decision. PhotoExpiration and its blob counterpart are there, but using them would make a property change its answer with the clock, and whether an unset expiration reaches the model as null or as some default date still has to be checked. Getting that wrong would hide good photos. The two expiration values remain available to anyone who needs them.

The one visible change for existing consumers is PhotoUrl turning from the bare base address into null when the photo has no url. Code that hands PhotoUrl to an image control probably copes, since a null baseUrl already produces null, but code that calls string methods on it is worth a look. The new public properties only read existing values. If something serialises this model, they would appear in its output, which also deserves a check, though a constructor that takes a data model suggests an object meant for display and not for storage.

Tests should pin PhotoUrl for a null url, an empty url, a null baseUrl and the ordinary "base" plus "/p.jpg" case. For the choice, I would cover a deleted photo with both sources, live bytes beside a url, a deleted blob beside a url, empty bytes without a url, and a named but absent blob with and without a url. Each should check ImageOrigin together with ImageBytes and ImageUrl, so that the three cannot drift apart. One more test should build a model without a blob, assign BlobPhotoBytes, and expect the origin to become Blob.

@@ -3,12 +3,32 @@
  * required and copied field by field into the Photo-prefixed properties. The BlobPhoto part may be
  * missing, in which case every BlobPhoto-prefixed property stays null. The nullable types let a
  * missing blob be told apart from a real false or zero value.
+ *
+ * On top of the copied fields the model decides which picture to show. ImageOrigin names the
+ * source, and ImageBytes or ImageUrl holds the matching value. These are worked out on every read,
+ * so they follow later changes to the copied properties.
  */
 using System;
 using OblaDor.Maui.Application.Interfaces.Data;
 
 namespace OblaDor.Maui.Models
 {
+	// Says where the picture of a photo is to be taken from.
+	public enum PhotoImageOrigin
+	{
+		// There is nothing to show: the photo is deleted or has no usable picture.
+		None,
+
+		// The photo names a blob that is not there yet, and has no url to use meanwhile.
+		Pending,
+
+		// ImageUrl holds the address to load the picture from.
+		Url,
+
+		// ImageBytes holds the picture itself.
+		Blob
+	}
+
 	public class PhotoModel
     {
 		public string PhotoId { get; set; }
@@ -33,6 +53,8 @@
 
 		public DateTimeOffset? PhotoModifiedOn { get; set; }
 
+		// Full address of the picture, or null when the photo has no url or no base address was
+		// given.
 		public string PhotoUrl { get; set; }
 
 		public string PhotoBlobPhotoId { get; set; }
@@ -42,6 +64,11 @@
 		public string PhotoProfileId { get; set; }
 
 		public int? PhotoMarketId { get; set; }
+
+		// True when a live photo names a blob record that was not supplied. This can hold while
+		// ImageOrigin is Url, as the address may serve until the blob arrives.
+		public bool IsBlobPending =>
+			PhotoIsDeleted != true && !string.IsNullOrEmpty(PhotoBlobPhotoId) && BlobPhotoId == null;
 
 		public string BlobPhotoId { get; set; }
 
@@ -67,6 +94,24 @@
 
 		public byte[] BlobPhotoBytes { get; set; }
 
+		// True when the blob is not deleted and carries at least one byte.
+		public bool HasUsableBlob => BlobPhotoIsDeleted != true && BlobPhotoBytes?.Length > 0;
+
+		// A deleted photo shows nothing. Otherwise bytes already at hand win over the address, and
+		// a blob still to come is reported only when neither can be used.
+		public PhotoImageOrigin ImageOrigin =>
+			PhotoIsDeleted == true ? PhotoImageOrigin.None
+			: HasUsableBlob ? PhotoImageOrigin.Blob
+			: !string.IsNullOrEmpty(PhotoUrl) ? PhotoImageOrigin.Url
+			: IsBlobPending ? PhotoImageOrigin.Pending
+			: PhotoImageOrigin.None;
+
+		// The bytes to show, or null unless ImageOrigin is Blob.
+		public byte[] ImageBytes => ImageOrigin == PhotoImageOrigin.Blob ? BlobPhotoBytes : null;
+
+		// The address to show, or null unless ImageOrigin is Url.
+		public string ImageUrl => ImageOrigin == PhotoImageOrigin.Url ? PhotoUrl : null;
+
 		public PhotoModel(IPhotoDataModel dataModel, string baseUrl)
 		{
 			// dataModel itself must not be null; a missing Photo throws ArgumentNullException with
@@ -84,10 +129,7 @@
 			PhotoDeletedOn = dataModel.Photo.deletedOn;
 			PhotoModifiedBy = dataModel.Photo.modifiedBy;
 			PhotoModifiedOn = dataModel.Photo.modifiedOn;
-			// Joins baseUrl and the relative url with no separator added, so "base" + "/p.jpg"
-			// gives "base/p.jpg". A null url concatenates as empty and yields baseUrl alone, and a
-			// null baseUrl yields null.
-			PhotoUrl = baseUrl != null ? baseUrl + dataModel.Photo.url : null;
+			PhotoUrl = BuildPhotoUrl(baseUrl, dataModel.Photo.url);
 			PhotoBlobPhotoId = dataModel.Photo.blobPhoto_id;
 			PhotoLocalId = dataModel.Photo.localId;
 			PhotoProfileId = dataModel.Photo.profileId;
@@ -107,5 +149,18 @@
 			BlobPhotoModifiedOn = dataModel.BlobPhoto?.modifiedOn;
 			BlobPhotoBytes = dataModel.BlobPhoto?.blob;
 		}
+
+		// Joins baseUrl and the relative url with no separator added, so "base" + "/p.jpg"
+		// gives "base/p.jpg". A null baseUrl yields null, and so does a null or empty url, since
+		// baseUrl alone is not the address of a picture.
+		private static string BuildPhotoUrl(string baseUrl, string url)
+		{
+			if (baseUrl == null || string.IsNullOrEmpty(url))
+			{
+				return null;
+			}
+
+			return baseUrl + url;
+		}
 	}
 }
